The archive settings page spells out the same on/off decision for its two switches again and again. The rule linking a combo position to a stored flag is written once per switch when the page loads and again in each selection handler, the label toggling exists in two near-identical copies, and the replay check is repeated within one handler. Anyone changing one of these rules has to find every copy. Each rule should be stated once and shared by HDD and ZIP, with page behaviour, saved values, visible labels and error logging exactly as today.

The page manages two boolean archive settings, HDD and ZIP, and treats them almost identically. On load it reads each flag and picks a combo position through a two-way brace block: 1 when the flag is true, 0 when it is false. When the user picks something, the handler goes the other way with a comparison of SelectedIndex against 1. Separately, each switch has a pair of labels whose visibility follows the stored flag, again through a full if/else per switch.

None of this is wrong today, so what I am after is maintenance cost rather than a fault. The rule that position 1 means on is written in four places: two literal pairs in the load code and two comparisons in the handlers. A comment beside the HDD branch has to explain that both handlers rely on the same mapping, which is a sign that the mapping wants a single home. If someone reordered the combo items and corrected only the load side, the page would show one state and save the opposite one, and the compiler would have nothing to say about it.

The label code has the same weakness in a milder form. The comment there says that exactly one of the two labels is visible at any time, but that holds only because four assignments per switch happen to be paired correctly. The ZIP copy carries no such comment, so a reader has to compare the two blocks to see that they follow the same rule. Stating the rule once makes the pairing hold for both switches by construction.

The third repetition is the comparison of the scan mode with AnalyzerMode.Replay in the HDD handler, made once before the HDD flag is written and once after. Here I have to be careful, because the two evaluations are deliberate: the existing comments say the first decides whether a scan is stopped, and the second follows the mode as it stands after the change. The expression can be shared, but its result cannot. So IsReplayMode reads the settings on every call, and the handler still calls it twice, on either side of the write. Its comment says so, to discourage anyone from folding the two calls into one later.

For the mapping I want two small functions that sit next to each other, ToModeIndex for loading and IsModeOn for saving. They take and return plain values instead of a combo box, which keeps them free of any control state and makes the call sites read naturally. Passing the combo itself would save a few characters at each call, but it would hide which property is read or written, and that matters on a page where writing SelectedIndex can raise a selection event.

For the labels I use one function, ShowModeLabels, that takes the flag and the two elements. UIElement is the right parameter type because it is where WPF defines Visibility, and nothing more is needed from the labels. It assigns the disabled label first and the enabled label second, which is the order both branches of both present blocks already use.

A more ambitious option would be to merge the two label methods, or even the two selection handlers, into one routine told which switch it serves. I decide against that. The HDD handler stops the scan and updates the analyzer page, while the ZIP handler, as its comment says, only stores the flag and refreshes the labels. A merged handler would need a branch for exactly that difference, and a merged label method would need some way to select the setting. Keeping UpdateHddLabels and UpdateZipLabels as thin methods leaves their callers alone.

Error handling is another reason to keep those methods. Each has its own try/catch that logs through WinFiApp.LogException with WinFiApp.GetCallerName. I infer that the latter probably reports the method it is called from, so moving the catch into a shared function could change what the log says. Passing the bodies as delegates to a common wrapper would carry the same risk. The new helpers therefore contain no catch at all: an exception inside one of them travels up to the method that called it, and is caught and logged there just as it is now.

That also preserves how far a failure reaches. If reading the stored HDD flag fails inside UpdateHddLabels, that method still swallows and logs it, so the handler that called it carries on. In the load code, the HDD flag is still read and its combo set before the ZIP flag is touched, so a failure while reading ZIP still leaves the HDD combo already positioned.

Take stored settings with HDD true and ZIP false. Under the present code the load sets HddModeComboBox.SelectedIndex to 1 and ZipModeComboBox.SelectedIndex to 0; HddEnabledLabel becomes Visible with HddDisabledLabel Collapsed, and ZipDisabledLabel becomes Visible with ZipEnabledLabel Collapsed. Under the new code ToModeIndex(true) returns 1 and ToModeIndex(false) returns 0, and ShowModeLabels yields the same four visibilities. Nothing the user sees on opening the page differs.

Now take the user's side. Choosing position 1 in the ZIP combo stores true today, because 1 == 1, and IsModeOn(1) returns true as well. Position 0 gives false both ways. The edge worth naming is -1, which WPF uses for a selector with no selection: the present comparison stores false for it, and IsModeOn(-1) also returns false. That is why IsModeOn tests for equality with 1 instead of testing for anything other than 0, which would silently turn an empty selection into on.

Shared code also has to respect the difference between the saved state and the displayed one. The header comment says the label helpers read the stored settings and not the combos, so that the labels show what was actually saved. I keep that: both label methods pass the freshly read Archive flag to ShowModeLabels, not the combo position that was just chosen. If the settings object ever declined a value, the labels would still tell the truth. The header gains a sentence on where the shared rules live, since that is what the next reader of this page will look for.

Nothing outside the page should have to change. The new functions are private and static, the handler names and signatures that the XAML probably binds to stay as they are, and no setting is renamed or stored differently. Static is possible because none of them touches the page's own fields; inside ShowModeLabels the name Visibility resolves to the enum type, even though the page also inherits a property called Visibility.

If a test is written, the mapping is the part to pin down: true to 1, false to 0, both of those turned back into the flag they came from, and -1 read as off. For the labels, a check of both flag values should confirm that exactly one element is Visible each time and that it is the right one, since swapping the two element arguments at a call site is the easiest mistake to make here. A manual pass over the HDD switch in and out of Replay should confirm that the mode is still evaluated on each side of the write.

@@ -5,7 +5,8 @@
  * SelectedIndex writes made during load are not written back into settings and do not restart the
  * scan. Changing the HDD mode and clearing the archive both stop the analyzer scan around their
  * work and start it again afterwards. The label helpers read the stored settings, not the combos,
- * so the labels show what was actually saved.
+ * so the labels show what was actually saved. Both switches share one index mapping and one label
+ * routine, which are the private static helpers placed just before the label methods.
  */
 using System;
 using System.Diagnostics;
@@ -39,27 +40,8 @@
         {
             try
             {
-                bool hddEnabled = WinFiApp.GetSettingsHost().GetSettings().Archive.HDD;
-                if (hddEnabled)
-                {
-                    // Index 1 means the switch is on and index 0 means off; both selection
-                    // handlers use the same mapping when they write back.
-                    HddModeComboBox.SelectedIndex = 1;
-                }
-                else
-                {
-                    HddModeComboBox.SelectedIndex = 0;
-                }
-
-                bool zipEnabled = WinFiApp.GetSettingsHost().GetSettings().Archive.ZIP;
-                if (zipEnabled)
-                {
-                    ZipModeComboBox.SelectedIndex = 1;
-                }
-                else
-                {
-                    ZipModeComboBox.SelectedIndex = 0;
-                }
+                HddModeComboBox.SelectedIndex = ToModeIndex(WinFiApp.GetSettingsHost().GetSettings().Archive.HDD);
+                ZipModeComboBox.SelectedIndex = ToModeIndex(WinFiApp.GetSettingsHost().GetSettings().Archive.ZIP);
 
                 UpdateZipLabels();
                 UpdateHddLabels();
@@ -83,14 +65,13 @@
                     // The mode is read before the write, and only a scan stopped here is started
                     // again at the end. This handler never starts a scan while the mode was
                     // Replay.
-                    bool wasReplay = WinFiApp.GetSettingsHost().GetSettings().Scan.Mode == AnalyzerMode.Replay;
+                    bool wasReplay = IsReplayMode();
                     if (!wasReplay) AnalyzerPage.Instance.StopScan();
 
-                    WinFiApp.GetSettingsHost().GetSettings().Archive.HDD = HddModeComboBox.SelectedIndex == 1;
+                    WinFiApp.GetSettingsHost().GetSettings().Archive.HDD = IsModeOn(HddModeComboBox.SelectedIndex);
                     // The mode is read again after the HDD write, so this branch follows the mode
                     // as it stands after the change.
-                    bool isReplay = WinFiApp.GetSettingsHost().GetSettings().Scan.Mode == AnalyzerMode.Replay;
-                    if (isReplay)
+                    if (IsReplayMode())
                     {
                         AnalyzerPage.SetButtonStates(false);
                     }
@@ -164,7 +145,7 @@
                 {
                     // Unlike the HDD change, this only stores the flag and refreshes the labels,
                     // and the scan keeps running.
-                    WinFiApp.GetSettingsHost().GetSettings().Archive.ZIP = ZipModeComboBox.SelectedIndex == 1;
+                    WinFiApp.GetSettingsHost().GetSettings().Archive.ZIP = IsModeOn(ZipModeComboBox.SelectedIndex);
                     UpdateZipLabels();
                 }
             }
@@ -192,23 +173,40 @@
             }
         }
 
+        // Index 1 means the switch is on and index 0 means off. This is used when the page loads,
+        // and IsModeOn below is its reverse for writing back, so the two must change together.
+        private static int ToModeIndex(bool enabled)
+        {
+            return enabled ? 1 : 0;
+        }
+
+        // Any index other than 1 counts as off, including the -1 of a combo box that has no
+        // selection.
+        private static bool IsModeOn(int selectedIndex)
+        {
+            return selectedIndex == 1;
+        }
+
+        // Reads the stored mode on every call, so calls before and after a settings write can give
+        // different answers.
+        private static bool IsReplayMode()
+        {
+            return WinFiApp.GetSettingsHost().GetSettings().Scan.Mode == AnalyzerMode.Replay;
+        }
+
+        // Exactly one of the two labels is visible at any time. Exceptions are left to the calling
+        // method, which logs them.
+        private static void ShowModeLabels(bool enabled, UIElement enabledLabel, UIElement disabledLabel)
+        {
+            disabledLabel.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+            enabledLabel.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateHddLabels()
         {
             try
             {
-                bool hddEnabled = WinFiApp.GetSettingsHost().GetSettings().Archive.HDD;
-                if (hddEnabled)
-                {
-                    // Exactly one of the two labels is visible at any time.
-                    HddDisabledLabel.Visibility = Visibility.Collapsed;
-                    HddEnabledLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    HddDisabledLabel.Visibility = Visibility.Visible;
-                    HddEnabledLabel.Visibility = Visibility.Collapsed;
-                }
-
+                ShowModeLabels(WinFiApp.GetSettingsHost().GetSettings().Archive.HDD, HddEnabledLabel, HddDisabledLabel);
             }
             catch (Exception ex)
             {
@@ -220,18 +218,7 @@
         {
             try
             {
-                bool zipEnabled = WinFiApp.GetSettingsHost().GetSettings().Archive.ZIP;
-                if (zipEnabled)
-                {
-                    ZipDisabledLabel.Visibility = Visibility.Collapsed;
-                    ZipEnabledLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ZipDisabledLabel.Visibility = Visibility.Visible;
-                    ZipEnabledLabel.Visibility = Visibility.Collapsed;
-                }
-
+                ShowModeLabels(WinFiApp.GetSettingsHost().GetSettings().Archive.ZIP, ZipEnabledLabel, ZipDisabledLabel);
             }
             catch (Exception ex)
             {
